The no-connection popup covers the whole screen and, once shown, stays there until somebody taps yes or no. On an unattended device, the app can stay stuck behind it for good. Callers should be able to choose an answer that the popup gives by itself after a set time, with the same effect as pressing that button. They should also be able to call it off, and to set it while the popup is already open. Non-positive times should be rejected. Popups without a timed answer, and calls to Dismiss, must behave as they do today.

The popup has exactly two ways out today, and both are taps. The yes handler and the no handler each remove the click subscriptions, run their action and call base.Dismiss. The comment at the top of the class says the rest: the public Dismiss is overridden to do nothing, so only a button press closes the window. Show hands the popup to ShowAtLocation and does nothing further, so nothing in the class ever acts on the passage of time.

That is a sound choice when somebody is holding the device, because the question cannot be lost by accident. It is a poor one when nobody is. The app state manager passes an action for going offline to one of these popups, and that action waits for a tap however long the tap takes. The missing piece is a default answer that a caller can ask for, not a looser window.

The obvious alternative is to make Dismiss really close the popup and let callers run their own timers. I don't want that. The app state manager already calls Dismiss on its sync error dialogs, and today those calls leave the popup open. Giving them a new meaning would change existing flows, and the platform probably reaches the same method for a back press or an outside touch as well. Closing that way would also run neither action, so the caller would still have to decide what an unanswered question means.

So the popup itself takes a timed answer. SetTimedAnswer receives which answer to give and how long to wait, and ClearTimedAnswer withdraws it. The answer is a small enum, Answers, with Yes and No. I prefer it to a boolean because a call with a bare true next to a delay says nothing about which button is meant. The constructor keeps its signature, so every existing construction compiles and behaves as before, and a popup that never gets a timed answer has a null delay and never starts a countdown.

The timed answer has to be indistinguishable from a tap, which means one path for all three triggers. The two click handlers hold the same sequence today and differ only in the action they invoke. I move that sequence into CloseWith, which keeps the order: subscriptions off first, then the chosen action, then base.Dismiss. The handlers become one call each. Writing the sequence a third time for the timer would work at first, but the three copies could then drift apart.

Running an action twice is the main hazard. The present code prevents a second tap from doing so by removing the handlers before the action runs, and the timer needs the same treatment. CloseWith therefore also removes the pending callback before it invokes anything. If the tap wins, the countdown is gone. If the countdown wins, the handlers are gone, so a tap that arrives just afterwards has nothing to call. Both run on the UI thread, so they cannot interleave halfway through.

For the countdown I use PostDelayed and RemoveCallbacks on ContentView. The callback arrives on the UI thread, which the actions and base.Dismiss need, and no new import or timer object is required. Task.Delay would need a cancellation token to be carried around and a guarantee about which thread it resumes on. The Action overload of RemoveCallbacks finds its entry by delegate, and a method group on the same instance yields an equal delegate each time, so I don't need to store the delegate in a field.

The delay counts from Show, because a popup may be prepared well before it appears and the person should get the full time to read it. If the timed answer is set while the popup is open, there is no later Show to wait for, so the count starts at that call. Both go through StartTimedAnswer, which removes any running countdown before it posts a new one. Setting a second timed answer therefore replaces the first and never leaves two callbacks racing. Calling Show again on an open popup restarts the count, which seems the natural reading.

Take the popup on the debug page, which is built with Type1 and a null yes action and leaves the no action at its default. Today, Show puts it up, and thirty seconds later without a tap it is still there. With SetTimedAnswer(Answers.No, TimeSpan.FromSeconds(30)) before Show, a callback is posted with 30000 milliseconds. When it fires, CloseWith receives No, the null NoAction is skipped by the conditional invoke, and base.Dismiss closes the window. Without that call, answerDelay is null, nothing is posted, and the popup waits as it does now.

Now take a caller that sets Yes after 10 seconds on a popup with both actions, where the person taps no at second 4. Under the new code, NoButton_Click calls CloseWith with No, the callback due at second 10 is removed, NoAction runs once and the window closes. YesAction never runs. If nobody taps, YesAction runs once at about second 10 and the popup closes just after. An async action behaves the same from either trigger: Invoke returns at its first real wait, and the popup closes then, as happens with a tap today.

The activity can disappear while the countdown runs. Its popup window goes with it, and calling base.Dismiss on a window that is no longer attached would probably throw. TimedAnswer_Elapsed therefore checks ContentView.WindowToken first and returns when it is null. Neither action runs in that case, which I think is right: the question went away with its screen, and an action that opens another dialog would have nowhere to put it. The check belongs to the timer only, since a tap can only come from a window that still exists.

A zero or negative delay has no sensible meaning here. It would close the popup as soon as it appeared, or leave the outcome to how the platform treats a negative delay. I reject both with ArgumentOutOfRangeException before any state changes, so an earlier valid setting survives a bad call. The header comment also has to change, because a button press is no longer the only thing that closes the popup. Its statement about Dismiss remains true and stays.

Tests should pin down that each answer runs only its own action and runs it once, whether it comes from a tap or from the countdown. They should also cover a tap before the deadline, a cleared timed answer that leaves the popup open past the old deadline, a second setting that replaces the first, and a setting made after Show. A popup with no timed answer must stay open, and Dismiss must still leave it open even while a countdown is running. These need a real activity, so they probably belong with device tests, using short delays.

@@ -2,7 +2,7 @@
  * Full-screen popup offering a yes and a no button, with its layout picked from five no-connection
  * variants. Each button runs its optional action and then closes the popup through base.Dismiss.
  * The public Dismiss is overridden to do nothing, so any path that calls Dismiss leaves the popup
- * open; only a button press closes it.
+ * open; only a button press or the timed answer from SetTimedAnswer closes it.
  */
 using System;
 using global::Android.App;
@@ -21,6 +21,12 @@
     {
         private Context context;
 
+        public enum Answers
+        {
+            Yes,
+            No
+        }
+
         public enum Types
         {
             Type1,
@@ -36,6 +42,11 @@
         private event Action YesAction;
         private event Action NoAction;
 
+        // The answer given without a tap once answerDelay has run. A null delay means that the
+        // popup waits for a tap however long it takes.
+        private Answers timedAnswer;
+        private TimeSpan? answerDelay;
+
         /// <summary>
         /// The context must be an Activity, since Show casts it to reach the window's decor view.
         /// </summary>
@@ -90,6 +101,35 @@
             AnimationStyle = Resource.Style.MyAnimation_Window;
         }
 
+        /// <summary>
+        /// Gives the answer by itself once the delay has run, as if its button were pressed. The
+        /// delay counts from Show, or from this call when the popup is already open.
+        /// </summary>
+        public void SetTimedAnswer(Answers answer, TimeSpan delay)
+        {
+            if (delay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay));
+            }
+
+            timedAnswer = answer;
+            answerDelay = delay;
+
+            if (IsShowing)
+            {
+                StartTimedAnswer();
+            }
+        }
+
+        /// <summary>
+        /// Drops the timed answer, so the popup waits for a tap again.
+        /// </summary>
+        public void ClearTimedAnswer()
+        {
+            answerDelay = null;
+            ContentView.RemoveCallbacks(TimedAnswer_Elapsed);
+        }
+
         public void SetTitleTextWithHtml(string text)
         {
             MidaToTextView title = ContentView.FindViewById<MidaToTextView>(Resource.Id.titleTextView);
@@ -102,6 +142,29 @@
             }
         }
 
+        private void StartTimedAnswer()
+        {
+            // A countdown that is already running is replaced, never doubled.
+            ContentView.RemoveCallbacks(TimedAnswer_Elapsed);
+
+            if (answerDelay.HasValue)
+            {
+                ContentView.PostDelayed(TimedAnswer_Elapsed, (long)answerDelay.Value.TotalMilliseconds);
+            }
+        }
+
+        private void TimedAnswer_Elapsed()
+        {
+            // The activity can go away during the countdown and take the popup's window with it;
+            // there is nothing left to answer or close then.
+            if (ContentView.WindowToken == null)
+            {
+                return;
+            }
+
+            CloseWith(timedAnswer);
+        }
+
         private void AssignEvents()
         {
             yesButton.Click += YesButton_Click;
@@ -116,27 +179,38 @@
 
         private async void YesButton_Click(object sender, EventArgs e)
         {
-            // Handlers are removed before the action runs, so a second tap while the popup closes
-            // cannot invoke either action again.
+            CloseWith(Answers.Yes);
+        }
+
+        private async void NoButton_Click(object sender, EventArgs e)
+        {
+            CloseWith(Answers.No);
+        }
+
+        private void CloseWith(Answers answer)
+        {
+            // Handlers and the countdown are removed before the action runs, so neither a second
+            // tap nor the timed answer can invoke either action again while the popup closes.
             UnassignEvents();
-
-            YesAction?.Invoke();
+            ContentView.RemoveCallbacks(TimedAnswer_Elapsed);
+
+            if (answer == Answers.Yes)
+            {
+                YesAction?.Invoke();
+            }
+            else
+            {
+                NoAction?.Invoke();
+            }
 
             base.Dismiss();
         }
 
-        private async void NoButton_Click(object sender, EventArgs e)
-        {
-            UnassignEvents();
-
-            NoAction?.Invoke();
-
-            base.Dismiss();
-        }
-
         public void Show()
         {
             ShowAtLocation(((Activity)context).Window.DecorView, GravityFlags.Fill, 0, 0);
+
+            StartTimedAnswer();
         }
 
         public override void Dismiss()
